VistaButton accepts a picture through ImageDefault, with StretchImage and AutoTransparent to go with it, but nothing ever appears: the values are stored and the button still shows only its face, frame and text. Please make the button show the picture on its face, behind the text. It should be centred at its own size, or fill the face when StretchImage is set, and AutoTransparent should hide the picture's background colour. Changing any of the three should show at once. Buttons that already set an image will start showing it, which is intended.

The three picture properties are accepted and then go nowhere. The setters of StretchImage, AutoTransparent and ImageDefault each copy the value into a field and stop. On the painting side, DrawButton fills the face with a solid brush and moves straight on to the gray frame lines, and the header comment lists the same sequence: face, frame, text, shadow. A form that assigns a bitmap gets no error and no picture, which is an awkward way for a public property to behave.

The right place to paint is directly after the face fill. The frame lines that follow sit one pixel outside the face, so a picture confined to the face cannot cover them, and the text comes later according to the header, so a caption stays readable on top. Painting from OnPaint after DrawButton would be simpler to bolt on, but it would put the picture over the caption. I also want the picture to use the very rectangle that was filled, so I keep that rectangle in a local called face and hand it to a small helper, DrawImageDefault. That way the one-pixel pressed shift applies to the picture without a second calculation.

The comment beside the fill gives a handy example: a 97 by 31 unselected button has a 92 by 26 face at (2,2), or at (3,3) while pressed. With a 16 by 16 bitmap in ImageDefault, the present lines paint that face and nothing else. With the new ones the bitmap lands at x = 2 + (92 - 16) / 2 = 40 and y = 2 + (26 - 16) / 2 = 7, and moves to (41,8) while pressed. With StretchImage true the same bitmap fills the whole 92 by 26 face.

Pictures larger than the face need care, because drawing them at natural size would spill over the frame and the shadow. Setting a clip region would work, but then it has to be restored before the frame is drawn. Cropping the source is simpler: the drawn width and height are the smaller of picture and face, and the source offset is half the excess. A 120 by 20 bitmap on that same face is read from x = 14 for 92 pixels and drawn at (2,5), so both ends lose 14 pixels. Stretching ignores proportions, which is what the word suggests, and I do not add a fitted mode that no property asks for.

ImageDefault is typed as object, so I cannot assume what callers put there. I use an as cast to Image and return when it yields null, which covers both an empty property and a value of some other kind. Such values are still stored and returned by the getter, exactly as now; they are just not painted. Narrowing the property type would be tidier, but it could break callers that compile today. A control too small to have a face also returns early, since a rectangle with zero or negative size is no use to DrawImage.

For AutoTransparent I take the top-left pixel as the background colour and pass it as a colour key through ImageAttributes. GetPixel belongs to Bitmap, so an Image that is not a Bitmap is drawn opaque even with the option on. The key is an exact match, so pixels that are merely close to the background remain. That is a known limit of colour keying and acceptable for small button pictures.

The setters also have to repaint, otherwise a picture swapped at run time would wait for some unrelated paint. I call Refresh in all three, because the options matter as much as the picture itself. Forms in this program configure these buttons property by property, so a few extra repaints during setup are probably the only cost, and the order of assignment does not matter.

A test should paint the button to a bitmap and pin the 16 by 16 position in both the released and pressed state, the centred crop of the 120 by 20 picture, and the filled face with StretchImage. It should also check that a corner-coloured pixel shows the face colour with AutoTransparent, and that a non-image object paints the same as null. The header comment describes the painting order, so it gains the picture too.

@@ -2,7 +2,8 @@
  * Draws a complete flat button on a plain UserControl. Resco-style property names such as
  * GradientColors, GradientColorsPressed, BorderColor and TextDefault are kept as plain stored
  * values. OnPaint fills the background and draws an optional border. DrawButton then paints a
- * solid face, a gray inner frame and the text, and a black shadow follows on the bottom-right, or
+ * solid face, the ImageDefault picture if there is one, a gray inner frame and the text, and a
+ * black shadow follows on the bottom-right, or
  * the top-left while pressed. Selected swaps color sets and sets a one-pixel inset read by every
  * geometry helper; mouse down and up set a flag and repaint.
  */
@@ -92,12 +93,18 @@
 
         public bool StretchImage {
             get { return _stretchImage; }
-            set { _stretchImage = value; }
+            set {
+                _stretchImage = value;
+                this.Refresh();
+            }
         }
 
         public bool AutoTransparent {
             get { return _autoTrasnparent; }
-            set { _autoTrasnparent = value; }
+            set {
+                _autoTrasnparent = value;
+                this.Refresh();
+            }
         }
 
         public bool Checked {
@@ -111,6 +118,7 @@
             }
             set {
                 _imgDefault = value;
+                this.Refresh();
             }
         }
 
@@ -279,7 +287,9 @@
             SolidBrush br = new SolidBrush((this._mouseDown == true ? this.GradientColorsPressed.StartColor : this.GradientColors.StartColor));
             // For a 97 by 31 unselected button: l(2)=2, o(2)=2, w(2)=93, h(2)=27, giving a 92 by
             // 26 face at (2,2), or at (3,3) while pressed.
-            g.FillRectangle(br, new Rectangle(iPressed + l(2), iPressed + o(2), w(2) - 1, h(2) - 1));
+            Rectangle face = new Rectangle(iPressed + l(2), iPressed + o(2), w(2) - 1, h(2) - 1);
+            g.FillRectangle(br, face);
+            DrawImageDefault(g, face);
             // The four gray lines frame the face one pixel outside it, leaving the corners open:
             // top at y 1 and right at x 94 in the example above.
             g.DrawLine(BorderPen, iPressed + l(2), iPressed + o(1), iPressed + r(4), iPressed + o(1));
@@ -297,6 +307,37 @@
                 this._textAlignment);
         }
 
+        /// <summary>
+        /// Paints ImageDefault on the face: stretched over all of it with StretchImage, otherwise
+        /// centered at its own size. Values that are not an Image are stored but not painted.
+        /// </summary>
+        private void DrawImageDefault(Graphics g, Rectangle face) {
+            Image img = _imgDefault as Image;
+            if(img == null || face.Width <= 0 || face.Height <= 0) return;
+
+            Rectangle src = new Rectangle(0, 0, img.Width, img.Height);
+            Rectangle dst = face;
+            if(!_stretchImage) {
+                // A picture larger than the face is cropped evenly on both sides, so it never
+                // covers the frame.
+                int cx = Math.Min(img.Width, face.Width);
+                int cy = Math.Min(img.Height, face.Height);
+                src = new Rectangle((img.Width - cx) / 2, (img.Height - cy) / 2, cx, cy);
+                dst = new Rectangle(face.X + (face.Width - cx) / 2, face.Y + (face.Height - cy) / 2, cx, cy);
+            }
+
+            Bitmap bmp = img as Bitmap;
+            if(_autoTrasnparent && bmp != null) {
+                // The top-left pixel gives the background color to leave out.
+                Color key = bmp.GetPixel(0, 0);
+                System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes();
+                attr.SetColorKey(key, key);
+                g.DrawImage(img, dst, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attr);
+            } else {
+                g.DrawImage(img, dst, src, GraphicsUnit.Pixel);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             // o(0) and l(0) are equal because both insets are set together, so swapping them here
             // does not change the rectangle.
